EnumeratedValueList can only grow: entries can be appended and read by position or by value, but nothing can be inserted, removed or cleared, and there is no way to find an entry's position or to look one up by the description shown to the user. Its enumerator also differs from the usual .NET collections. It does not notice when the list changes mid-enumeration, and it returns a stale element after running off the end. It also throws an out-of-range error before the first move. The list should be properly editable and searchable, and its enumeration should follow standard .NET enumerator rules.

EnumeratedValueList is the choice list behind the single-choice property editing. An EnumeratedValuesAttribute carries one, and the converter enumerates the attribute's Values and shows each entry's Description. Today the list wraps an ArrayList and offers only Add(description, value), a positional indexer, a by-value indexer, GetDescription, GetValue and the ICollection basics. Once an entry is in, it stays in. Code that builds choice lists dynamically has no way to drop an option that no longer applies, put one in a particular position, or start over, other than building a whole new list and a new attribute around it.

Lookups are thin as well. The by-value indexer returns the EnumeratedValue itself, but nobody can ask where it sits. The only way to test for membership is to compare the indexer's result against null. Nothing searches by Description, even though Description is what the user sees. Turning a displayed text back into an entry is exactly what a converter or editor has to do, and today each caller would have to write its own loop.

The enumerator is the other weak spot. It keeps only an index starting at -1. MoveNext advances while index is less than Count-1, and Current simply returns enumeratedValueList[index]. Three consequences follow. First, reading Current before the first MoveNext indexes the ArrayList at -1, which raises ArgumentOutOfRangeException rather than the InvalidOperationException every other .NET enumerator raises. Second, after MoveNext returns false, index stays on the last element, so Current keeps returning the last entry. Third, because MoveNext re-reads Count each time and nothing records whether the list changed, an Add during enumeration is silently picked up. Once the list can also shrink, a removal during enumeration would skip elements or read past the end. Before I add Remove and Clear, the enumerator has to detect modification.

For the collection I add a private version counter to the list. Every mutation bumps it: Add, the new Insert, RemoveAt, Remove, which goes through RemoveAt, and Clear. Add becomes Insert at arrayList.Count. ArrayList.Insert accepts an index equal to Count, so appending behaves exactly as before. An out-of-range index passed to Insert or RemoveAt raises ArrayList's own ArgumentOutOfRangeException. That matches what the positional indexer already does, and I add no separate checks.

For searching I add IndexOf(object value), which returns the position of the first entry whose Value equals the key, or -1. The by-value indexer now delegates to it. I keep the comparison exactly as it is, enumeratedValue.Value.Equals(value) applied entry by entry in order. So the indexer still returns the first match and never a later duplicate, and it still throws when it reaches an entry with a null Value before finding a match. I carry the existing comment over to IndexOf, where the comparison now lives, so it stays true. I considered switching to object.Equals(a, b) so null Values stop throwing. That would quietly change what the existing indexer does, and the task does not call for it. Contains(value) is simply IndexOf(value)>=0 and shares the same semantics.

For descriptions I add IndexOfDescription and FindByDescription. They compare with string.Equals(string, string), which is ordinal and case-sensitive and treats two nulls as equal. A null Description therefore does not throw, and a null key can find an entry whose Description is null. I deliberately do not add a string indexer next to this[object]. Any existing call such as list["A"] that currently looks up a string Value would start binding to the new overload and mean something different. A named method avoids that ambiguity entirely.

Remove(object value) removes the first entry whose Value matches, reusing IndexOf, and returns whether anything was removed. Returning bool instead of throwing on a miss mirrors how the by-value indexer answers null rather than failing. RemoveAt and Clear delegate to the ArrayList and bump the version.

The enumerator captures the list's version in its constructor. MoveNext and Reset first compare it with the list's current version and throw InvalidOperationException if they differ, as ArrayList's own enumerator does. The nested class is private and lives inside EnumeratedValueList, so it can read the private version field directly and needs no accessor.

Current now checks that index lies within 0 and Count-1 and throws InvalidOperationException otherwise. That covers both the not-yet-started case and the finished case. For the finished case, MoveNext now sets index to Count when it returns false, instead of leaving it on the last element. I keep the existing advance test, index less than Count-1, so the empty-list behaviour is unchanged in what MoveNext returns. Count-1 is -1, the test fails at once, and MoveNext returns false. Current does not check the version, which also follows the framework convention. Its range check still keeps it from indexing outside the list if the list shrank underneath it. Both old comments in the enumerator become false under this behaviour, so I replace them with ones that describe the new rules.

Here are a few concrete cases. Take a list built with Add("Off", 0) and Add("On", 1). Today, enumerating it gives Off and then On. After the third MoveNext returns false, Current still yields the On entry. With the new lines the enumeration is the same, but Current after the final false MoveNext throws InvalidOperationException. If Add("Auto", 2) is called between the two MoveNext calls, today the loop quietly continues and yields Auto as a third item. Now the next MoveNext throws InvalidOperationException because the captured version is out of date.

On the same list, Remove(1) returns true and leaves Count at 1. After that, IndexOf(1) is -1, Contains(1) is false, and list[(object)1] is null. Remove(5) returns false and changes nothing, and the version does not move. IndexOfDescription("On") is 1 before the removal and -1 after, and FindByDescription("Off") returns the entry whose Value is 0. Insert(0, "Auto", 2) puts Auto first, so GetDescription(0) becomes "Auto" and list[(object)0] still finds Off, now at position 1.

Callers that only build lists with Add and read them in a single foreach are unaffected. The converter reads Description from each entry and enumerates the attribute's list, and none of that mutates the list. The visible behaviour changes only in edge cases that were wrong before. Current before MoveNext now throws InvalidOperationException instead of ArgumentOutOfRangeException. Current after the end now throws instead of returning the last entry. Modifying the list during enumeration now throws on the next MoveNext or Reset. EnumeratedValue, ToString, CopyTo, SyncRoot, IsSynchronized and Count are untouched.

Tests should pin down several things. Add, Insert, RemoveAt, Remove and Clear should each update Count and positions as described. Remove on a missing value should return false. IndexOf should return the first of duplicate Values, and so should the by-value indexer. A null Value placed before the match should still make IndexOf and the indexer throw. The description lookups should handle a null Description. On the enumerator side, tests should cover Current before MoveNext, Current after the end on a populated list and on an empty one, and an Add or Clear between MoveNext calls throwing InvalidOperationException. Reset after a modification should throw too, while Reset on an unmodified list should let the enumeration start again from the first entry.

@@ -34,10 +34,17 @@
 	public class EnumeratedValueList : ICollection, IEnumerable
 	{
 		private ArrayList arrayList=new ArrayList();
+		private int version;
 
 		public void Add(string description, object value)
 		{
-			arrayList.Add(new EnumeratedValue(description, value));
+			Insert(arrayList.Count, description, value);
+		}
+
+		public void Insert(int index, string description, object value)
+		{
+			arrayList.Insert(index, new EnumeratedValue(description, value));
+			version++;
 		}
 
 		public EnumeratedValue this[int index]
@@ -52,15 +59,46 @@
 		{
 			get
 			{
-				foreach(EnumeratedValue enumeratedValue in arrayList)
-				{
-					// The first entry whose Value equals the key wins, so later duplicates are
-					// never returned by this lookup. An entry with a null Value throws here.
-					if(enumeratedValue.Value.Equals(value))
-						return enumeratedValue;
-				}
+				int index=IndexOf(value);
+				if(index<0)
+					return null;
+				return (EnumeratedValue)arrayList[index];
+			}
+		}
+
+		public int IndexOf(object value)
+		{
+			for(int index=0; index<arrayList.Count; index++)
+			{
+				// The first entry whose Value equals the key wins, so later duplicates are
+				// never returned by this lookup. An entry with a null Value throws here.
+				if(((EnumeratedValue)arrayList[index]).Value.Equals(value))
+					return index;
+			}
+			return -1;
+		}
+
+		public bool Contains(object value)
+		{
+			return IndexOf(value)>=0;
+		}
+
+		public int IndexOfDescription(string description)
+		{
+			for(int index=0; index<arrayList.Count; index++)
+			{
+				if(string.Equals(((EnumeratedValue)arrayList[index]).Description, description))
+					return index;
+			}
+			return -1;
+		}
+
+		public EnumeratedValue FindByDescription(string description)
+		{
+			int index=IndexOfDescription(description);
+			if(index<0)
 				return null;
-			}
+			return (EnumeratedValue)arrayList[index];
 		}
 
 		public string GetDescription(int index)
@@ -71,6 +109,27 @@
 		public object GetValue(int index)
 		{
 			return this[index].Value;
+		}
+
+		public bool Remove(object value)
+		{
+			int index=IndexOf(value);
+			if(index<0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			arrayList.RemoveAt(index);
+			version++;
+		}
+
+		public void Clear()
+		{
+			arrayList.Clear();
+			version++;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -111,15 +170,18 @@
 		{
 			private EnumeratedValueList enumeratedValueList;
 			private int index;
+			private int version;
 
 			public Enumerator(EnumeratedValueList enumeratedValueList)
 			{
 				this.enumeratedValueList=enumeratedValueList;
+				version=enumeratedValueList.version;
 				index=-1;
 			}
 
 			public void Reset()
 			{
+				CheckVersion();
 				index=-1;
 			}
 
@@ -127,22 +189,35 @@
 			{
 				get
 				{
-					// Before the first MoveNext, index is -1 and the ArrayList indexer throws.
+					// Before the first MoveNext index is -1, and once exhausted it equals Count;
+					// in both cases there is no current element.
+					if(index<0 || index>=enumeratedValueList.Count)
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
 					return enumeratedValueList[index];
 				}
 			}
 
 			public bool MoveNext()
 			{
+				CheckVersion();
 				// Moving stops at Count-1, so an empty list (Count-1 is -1) yields nothing. Once
-				// exhausted, index stays on the last element.
+				// exhausted, index moves past the last element so that Current throws.
 				if(index<enumeratedValueList.Count-1)
 				{
 					index++;
 					return true;
 				}
 				else
+				{
+					index=enumeratedValueList.Count;
 					return false;
+				}
+			}
+
+			private void CheckVersion()
+			{
+				if(version!=enumeratedValueList.version)
+					throw new InvalidOperationException("The list was modified after the enumerator was created.");
 			}
 		}
 	}
